Sending trigger configurations to the device is unreliable. The "already on the device?" check compares the wanted values only with the last frame received. So if a user changes a value and then changes it back before the device echoes it, the second change is dropped and the device keeps the first. Sends for different configurations made in quick succession share one slot, so an earlier one can be overwritten before it is written. A send before the first frame arrives throws. Every requested change should reach the device in order, with the outgoing frame layout unchanged.

Today each of the three public send methods does the same two things. It overwrites a pair of fields, m_triggerConfigToSendIdentifier and m_triggerConfigToSendData, with the wanted configuration. It then compares the device's last reported block (m_adultTrigger, m_pediatricTrigger or m_highFrequencyTrigger) against the new values and calls Send only when they differ. Serialize ignores everything except those two fields. It pushes the identifier byte and then one value block.

The comparison is the first problem. Its base is the device's last report, and that report lags behind what has already been requested. Take adult StartDelay. The device reports 100 and the user asks for 120. The values differ, so 120 is sent. If the user goes back to 100 before the device's next frame says 120, the present code compares 100 with m_adultTrigger, which still holds 100. They are equal, so nothing is sent, and the device ends up at 120 while the user believes it is at 100. This happens even when the remoting service serializes at once, because the echo comes back in a later frame.

The second problem is the shared slot. Suppose the adult and pediatric methods are called one after the other, and the service runs Serialize later, probably once per Send call. Both Serialize calls then read the pediatric identifier and data, because the adult entry was overwritten. The adult change never leaves. The comment at the top of the file already admits this: Serialize always writes what the latest Send method stored.

The third problem follows from the field comment. The three device blocks are null until the first Deserialize. Calling m_adultTrigger.Equals before any frame has arrived therefore throws NullReferenceException, and the user's request is lost instead of being sent.

My answer is to replace the single slot with a queue of pending entries, each holding an identifier and its values. Every send that passes the check enqueues one entry, and every Serialize call dequeues one. Sends made before the service gets around to serializing are then written one per call, in the order they were made. The outgoing layout stays the same: one identifier byte followed by one value block. The device protocol and the FRAME_SIZE and NUMBER_OF_BYTES_USED constants that the socket code relies on are untouched.

For the comparison base I keep a small array indexed by the identifier constants 0, 1 and 2. It holds the values last requested for each configuration, until a received frame reports those same values. The check compares the wanted values with the outstanding request when there is one, and otherwise with the device block. In the StartDelay example, going back to 100 is compared with the requested 120, so it is sent. The request slot becomes 100 and a second entry is queued after the 120 one, and the device ends at 100. Deserialize clears a slot once the block received for that configuration equals the request, so later checks go back to using the device's own report.

Doing the comparison as wanted.Equals(reference) rather than reference.Equals(wanted) also fixes the null case without a separate branch. TriggerConfigValues.Equals returns false for null, so a send made before any frame and before any request goes out. Its request is then recorded, which means a second identical send before the first frame is skipped rather than sent twice.

I also considered keeping the two fields and simply comparing against them. That fixes the back-and-forth case for one configuration only. An adult request would be forgotten as soon as a pediatric one replaced it, and the shared slot would still drop entries. Another option was to compare against the newest queued entry for the same identifier, but an entry leaves the queue as soon as it is written, while the device may not have applied it yet. A per-configuration request slot that lives until the device confirms matches the real uncertainty better.

The three public methods keep their names and signatures, because the device model calls them with a TriggerConfig. Each one becomes a single call into a shared private method. That method receives the identifier, the current device block for that configuration and the config. It builds the wanted values, checks and records them under a lock, and calls Send outside the lock. The lock matters because frames are probably deserialized on the connection's thread while sends come from the user side. Both paths now touch the queue and the request slots. Calling Send outside the lock avoids holding it if the service serializes synchronously, and C# locks are reentrant anyway.

Serialize needs one decision. If it is called with an empty queue, I write the last entry it wrote, which is remembered in a field. That keeps the current behaviour of writing whatever was sent last. If nothing has ever been sent, the present code would push identifier 0 and then fail on the null data. The new code returns false instead, since there is nothing meaningful to write. The comment that claims it returns true in every case has to change to say so. The file header and the comment on Send, which still describe the two fields, must be mended as well.

One edge case remains. If the device clamps a requested value and reports something else, the request slot is never cleared. Later checks for that configuration then compare against the request rather than the report. That is acceptable: asking again for the same clamped value is skipped as already requested, and any different value still goes out. The notification behaviour of the three property setters is unchanged, because Deserialize still assigns through them in the same adult, pediatric, high frequency order. The confirmation step runs after those assignments and reads the stored fields, which equal the received blocks whether or not the setter replaced them.

A test should pin down the StartDelay round trip. With a device report of 100, sending 120 and then 100 before any frame must serialize two entries, 120 and then 100, both with identifier 0. It should also check that adult then pediatric serializes identifier 0 followed by identifier 1, not 1 twice. A send before any Deserialize must not throw and must serialize one entry. After a frame echoes the request, sending those same values again must not call Send. Finally, Serialize with nothing ever sent must return false, and with an empty queue after a send it must write that entry again.

Callers see three differences. Requests that the old check wrongly skipped are now sent, a send before the first frame no longer throws, and rapid sends across configurations all reach the device. Property names, constants and the value class keep their current shape.

@@ -1,13 +1,14 @@
 /*
  * Mirrors the device's three trigger configurations (adult, pediatric, high frequency) from
- * received frames, and sends one wanted configuration back. Deserialize reads all three value
+ * received frames, and sends wanted configurations back. Deserialize reads all three value
  * blocks in a fixed order and assigns them through property setters. Each setter raises a change
  * notification through the dispatcher only when the new values differ from the stored ones. A Send
- * method stores an identifier and a value block in two fields, then passes only this object's id
- * to the remoting service. Serialize takes no data argument and writes from those two fields, so
- * it always writes what the latest Send method stored.
+ * method queues an identifier and a value block, then passes only this object's id to the remoting
+ * service. Serialize takes no data argument and writes the oldest queued entry, so several sends
+ * made before the service serializes are written one per call, in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Welvirel.Base.Remoting.Interfaces;
 using Bradetix.ConfigurationWeb.Model;
@@ -53,11 +54,29 @@
         private TriggerConfigValues m_highFrequencyTrigger;
 
         /// <summary>
-        /// Written by the Send methods and read by Serialize, which gets only the serializer and
-        /// must find the data here.
-        /// </summary>
-        private byte m_triggerConfigToSendIdentifier;
-        private TriggerConfigValues m_triggerConfigToSendData;
+        /// Filled by the Send methods and emptied by Serialize, which gets only the serializer and
+        /// must find the data here. Oldest entry first; each Serialize call takes one entry.
+        /// </summary>
+        private readonly Queue<PendingTriggerConfig> m_pendingSends = new Queue<PendingTriggerConfig>();
+
+        /// <summary>
+        /// Last entry written by Serialize; written again when Serialize is called with nothing
+        /// pending. Null until the first entry is written.
+        /// </summary>
+        private PendingTriggerConfig m_lastSent;
+
+        /// <summary>
+        /// Values last requested for each configuration, indexed by identifier, kept until a
+        /// received frame reports the same values. While set, it replaces the device values as the
+        /// base for deciding whether a new request must be sent.
+        /// </summary>
+        private readonly TriggerConfigValues[] m_requested = new TriggerConfigValues[3];
+
+        /// <summary>
+        /// Protects m_pendingSends, m_lastSent and m_requested, which are used both by the Send
+        /// methods and by Serialize and Deserialize.
+        /// </summary>
+        private readonly object m_sendLock = new object();
 
         public PropertyChangedSmartDispatcher PropertyChangedHandler { get { return m_dispatcher; } }
 
@@ -122,56 +141,81 @@
         }
 
         /// <summary>
-        /// Sends only when the wanted values differ from the last adult values received. For
-        /// example, if the device reported StartDelay 100 and the new config also has 100 with all
-        /// else equal, nothing is sent; with 120 it is sent. The two fields are overwritten even
-        /// when nothing is sent.
+        /// Sends the adult configuration with identifier 0, unless it equals the adult values
+        /// still awaiting confirmation or, when none are outstanding, the last adult values
+        /// received.
         /// </summary>
         public void SendTriggerConfigAdult(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_ADULT;
-            m_triggerConfigToSendData = new TriggerConfigValues(config);
-            if (!m_adultTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the adult method, with identifier 1 and the pediatric values as the
-        /// comparison base.
+            SendTriggerConfig(IDENTIFIER_ADULT, m_adultTrigger, config);
+        }
+
+        /// <summary>
+        /// Same pattern as the adult method, with identifier 1 and the pediatric values.
         /// </summary>
         public void SendTriggerConfigPediatric(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_PEDIATRIC;
-            m_triggerConfigToSendData = new TriggerConfigValues(config);
-            if (!m_pediatricTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, with identifier 2 and the high frequency values as the comparison base.
+            SendTriggerConfig(IDENTIFIER_PEDIATRIC, m_pediatricTrigger, config);
+        }
+
+        /// <summary>
+        /// Same pattern, with identifier 2 and the high frequency values.
         /// </summary>
         public void SendTriggerConfigHighFrequency(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_HIGH_FREQUENCY;
-            m_triggerConfigToSendData = new TriggerConfigValues(config);
-            if (!m_highFrequencyTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
-            }
+            SendTriggerConfig(IDENTIFIER_HIGH_FREQUENCY, m_highFrequencyTrigger, config);
+        }
+
+        /// <summary>
+        /// Queues the wanted values for one configuration and asks the remoting service to send.
+        /// The comparison base is the outstanding request for that identifier if there is one, the
+        /// device values otherwise. For example, if the device reported StartDelay 100 and 120 was
+        /// requested but not yet reported, asking for 100 again is sent. Before any frame and any
+        /// request both bases are null, and the request is sent.
+        /// </summary>
+        private void SendTriggerConfig(byte identifier, TriggerConfigValues deviceValues, TriggerConfig config)
+        {
+            TriggerConfigValues wanted = new TriggerConfigValues(config);
+
+            lock (m_sendLock)
+            {
+                TriggerConfigValues reference = m_requested[identifier] ?? deviceValues;
+                if (wanted.Equals(reference))
+                {
+                    return;
+                }
+
+                m_requested[identifier] = wanted;
+                m_pendingSends.Enqueue(new PendingTriggerConfig(identifier, wanted));
+            }
+
+            Send();
         }
 
         /// <summary>
         /// The outgoing layout is one identifier byte followed by a single value block, not all
-        /// three. It returns true in every case.
+        /// three. Each call writes the oldest pending entry; with nothing pending it writes the
+        /// last entry written again. It returns false only when nothing has ever been sent.
         /// </summary>
         protected override bool Serialize(Serializer serializer)
         {
-            serializer.Push(m_triggerConfigToSendIdentifier);
-            SerializeTriggerConfigValues(serializer, m_triggerConfigToSendData);
+            PendingTriggerConfig toSend;
+            lock (m_sendLock)
+            {
+                if (m_pendingSends.Count > 0)
+                {
+                    m_lastSent = m_pendingSends.Dequeue();
+                }
+                toSend = m_lastSent;
+            }
+
+            if (toSend == null)
+            {
+                return false;
+            }
+
+            serializer.Push(toSend.Identifier);
+            SerializeTriggerConfigValues(serializer, toSend.Values);
 
             return true;
         }
@@ -186,6 +230,26 @@
             DeviceAdultTrigger = DeserializeTriggerConfigValues(serializer);
             DevicePediatricTrigger = DeserializeTriggerConfigValues(serializer);
             DeviceHighFrequencyTrigger = DeserializeTriggerConfigValues(serializer);
+
+            lock (m_sendLock)
+            {
+                ConfirmRequested(IDENTIFIER_ADULT, m_adultTrigger);
+                ConfirmRequested(IDENTIFIER_PEDIATRIC, m_pediatricTrigger);
+                ConfirmRequested(IDENTIFIER_HIGH_FREQUENCY, m_highFrequencyTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Drops the outstanding request for one configuration once the device reports the same
+        /// values, so later comparisons use the device values again. Called under m_sendLock.
+        /// </summary>
+        private void ConfirmRequested(byte identifier, TriggerConfigValues received)
+        {
+            TriggerConfigValues requested = m_requested[identifier];
+            if (requested != null && requested.Equals(received))
+            {
+                m_requested[identifier] = null;
+            }
         }
 
         /// <summary>
@@ -274,12 +338,28 @@
         }
 
         /// <summary>
-        /// Only the object id is handed over; the data to send is what the Send methods left in the
-        /// two m_triggerConfigToSend fields.
+        /// Only the object id is handed over; the data to send is what the Send methods queued in
+        /// m_pendingSends.
         /// </summary>
         private void Send()
         {
             ApplicationModel.Instance.RemotingService.Send(this.UniqueId);
+        }
+
+        /// <summary>
+        /// One configuration waiting to be written: the identifier byte and the value block that
+        /// follows it in the outgoing frame.
+        /// </summary>
+        private class PendingTriggerConfig
+        {
+            public readonly byte Identifier;
+            public readonly TriggerConfigValues Values;
+
+            public PendingTriggerConfig(byte identifier, TriggerConfigValues values)
+            {
+                this.Identifier = identifier;
+                this.Values = values;
+            }
         }
 
         /// <summary>
